Setup in DropDownItemImproved repeats the same "keep this label or create one" decision for all six labels, naming each field three times, so a copy slip would compile unnoticed. State that rule once, with the same labels kept or created as today.

Setup begins by making sure that six Text fields are filled. Each line is a conditional that tests a field, hands the same field back if it is set, and otherwise calls NewLabel with a name. The field therefore appears three times per line, and the rule itself is written out six times. All six are of type Text, so a line that tests labelFXNum but returns labelAudioNum would compile and quietly put one stat's number into another's label. NewLabel only does the second half of the job, which is why the decision ends up at every call.

I want the decision to sit beside the creation, in a helper that takes the field by reference and an object name. Each field is then named once per call. A helper that takes the current label and returns the one to use would also hold the test, but every line would still name its field twice, and a mismatched pair would still compile. The null-coalescing operator looks shorter, but it bypasses Unity's overloaded null comparison, so a destroyed or unassigned Text could pass as present. I keep the != null test on a Text-typed parameter so that this does not shift.

Take an item whose labelFXNum is unset. Today the conditional calls NewLabel("FXNum"), which makes a child object called FXNum and returns its Text; with the helper the same child is made and its Text is stored through the reference. If labelEnergyNum is already assigned, today it is written back to itself; the helper returns early and leaves it alone. A second Setup on the same item finds all six filled and creates nothing, as now.

The public fields keep their names and types, which matters because the video set-up screen reads the text of labels such as labelFXNum and labelEnergyNum directly. The order of creation and the object names also stay. A test should run Setup on a bare item and expect six children with their present names, run it again and expect still six, and check that a label assigned beforehand is the same object afterwards.

@@ -30,12 +30,12 @@
     public void Setup(Dropdown.OptionData option, Dictionary<string, object> data)
     {
         // an item made without the view's template gets its own labels
-        label = label != null ? label : NewLabel("Label");
-        labelEnergyNum = labelEnergyNum != null ? labelEnergyNum : NewLabel("EnergyNum");
-        labelFXNum = labelFXNum != null ? labelFXNum : NewLabel("FXNum");
-        labelAudioNum = labelAudioNum != null ? labelAudioNum : NewLabel("AudioNum");
-        labelScriptNum = labelScriptNum != null ? labelScriptNum : NewLabel("ScriptNum");
-        labelActingNum = labelActingNum != null ? labelActingNum : NewLabel("ActingNum");
+        EnsureLabel(ref label, "Label");
+        EnsureLabel(ref labelEnergyNum, "EnergyNum");
+        EnsureLabel(ref labelFXNum, "FXNum");
+        EnsureLabel(ref labelAudioNum, "AudioNum");
+        EnsureLabel(ref labelScriptNum, "ScriptNum");
+        EnsureLabel(ref labelActingNum, "ActingNum");
 
         if (label != null)
         {
@@ -61,11 +61,16 @@
         }
     }
 
-    private Text NewLabel(string labelName)
+    private void EnsureLabel(ref Text text, string labelName)
     {
+        // Unity's own null test: a destroyed label counts as missing too.
+        if (text != null)
+        {
+            return;
+        }
         GameObject go = new GameObject(labelName);
         go.transform.SetParent(transform, false);
-        return go.AddComponent<Text>();
+        text = go.AddComponent<Text>();
     }
 
     private static void SetValue(Dictionary<string, object> data, string key, GameObject group, Text text)
